The pause menu's two volume sliders are driven by the same logic copied twice, and the mapping between a marker's x position and a volume is written out four times across the drag handler and the marker-placement routine. Any tweak to the track limits, the direction of the mapping or the clamping has to be repeated in every copy, and the copies can quietly drift apart. Each rule should live in one place and be shared by both sliders and both directions. Drag feel, stored volumes, marker positions and test-sound behaviour must not change.

The drag handler, O_ClickedCrawler, has one case for bSoundVolumeName and one for bMusicVolumeName. Both cases do the same thing. They read the cursor's local x, save the marker's y and z in temporaries, clamp x to plus or minus limX, write a new local position with only x replaced, and turn the clamped x into a volume with Utilites.FixValue(1f - (tempValue / limX + 1f) * 0.5f, 0, 1). Only the marker object and the O_Menu field that gets the result differ. The sound case also calls TestSound.

U_M_GamePause repeats the pattern in the other direction. For each marker it computes (((1f - volume) / 0.5f) - 1f) * limX, saves y and z, clamps to the track and writes the position back. So the forward mapping is spelled out twice, the inverse mapping twice, and the "replace x, keep y and z" step four times. Nothing enforces that the copies agree. If someone changes the sound slider to run left to right and forgets the music one, or changes the forward formula and not the inverse, the markers jump when the menu opens or stop matching the stored volumes. The only reason to keep the rule in one place is so it can't get out of step with itself.

I want small static helpers that each state one rule once. MarkerToVolume turns a clamped x into a volume. VolumeToMarker turns a volume into a clamped x. SetMarkerX moves a marker along its track and keeps its y and z. DragMarker takes a marker and limX, reads the cursor x, clamps it, moves the marker and returns the volume. Each slider case then becomes one assignment, O_Menu.soundVolume = DragMarker(msoundVolume, limX), plus the TestSound call that already belongs to the sound case. U_M_GamePause becomes two calls, SetMarkerX(marker, VolumeToMarker(volume, limX)).

The helpers have to be static because U_M_GamePause is public static and other classes call it: the audio code and the console both call O_M_GamePause.U_M_GamePause(). Its name, signature and result must stay as they are. It still reads O_M_Options.limitXCrawler and the two static marker fields, so those callers get the same marker positions. The helpers are private, so the class surface does not grow.

I considered a different approach: a single method that takes the button name and picks the marker and volume field inside, so the switch would go away. That would route the choice of slider through string comparisons a second time and mix the drag rule with the dispatch. It also doesn't fit the sound-only TestSound call. Keeping the switch and letting each case pass its own marker keeps the dispatch readable and still removes every repeated line. Passing the volume by ref is another option, but returning the value matches how the file already assigns volumes and keeps the helper free of side effects on O_Menu.

The tempY and tempZ temporaries exist only to rebuild the Vector3 with a new x. SetMarkerX reads localPosition once into a Vector3 and builds the new vector from its y and z. That gives the same result, because localPosition is read before it is written in both the old and new code. Reading the cursor's x before the marker's y and z, or after, makes no difference, since neither read has side effects.

The order of clamping matters and must be kept. In the drag path, x is clamped to the track before the volume is computed, and the volume itself is clamped to 0 and 1 as well. DragMarker clamps x first, moves the marker to the clamped value, and passes that same clamped value to MarkerToVolume, which keeps its own FixValue(…, 0, 1). In the placement path the raw inverse is computed first and then clamped to the track. VolumeToMarker does exactly that inside a single FixValue call. No clamp is dropped or added, so out-of-range inputs end up where they do today.

For example, take limX 10 and a cursor at x 4 while the sound button is held. Today tempValue is clamped to 4, the marker moves to x 4, and the volume is 1 - (0.4 + 1) * 0.5 = 0.3. With the helpers, DragMarker clamps 4 to 4, SetMarkerX moves the marker to x 4 with its y and z unchanged, and MarkerToVolume gives 0.3. If the cursor is at x 15, both versions clamp to 10, place the marker at the right end and produce volume 0.

For the inverse, a stored volume of 0.25 with limX 10 gives ((0.75 / 0.5) - 1) * 10 = 5 today and under VolumeToMarker. A stored volume of 1.3, which the placement code does not otherwise rule out, gives ((-0.3 / 0.5) - 1) * 10 = -16 raw. Both versions clamp that to -10, so the marker sits at the left end of the track.

The explanatory comments move with the code they describe. The worked example for the forward mapping (x -10 gives 1, x 0 gives 0.5, x 10 gives 0) goes onto MarkerToVolume. The inverse example with 0.25 and the note about keeping out-of-range volumes on the track go onto VolumeToMarker. U_M_GamePause keeps a short comment saying it uses the inverse mapping. The comments about the held left button and the picked object stay in the drag handler untouched, because that logic doesn't change.

Start has a smaller version of the same problem. The two markers are found with the same expression, gameObject.transform.Find(menuChildName + name).gameObject, differing only in the child name. A FindMarker instance helper states the path prefix once and fits next to the slider helpers. It has to be an instance method because it uses gameObject and menuChildName. The existing comment that the static markers must be found before U_M_GamePause runs stays true and stays where it is.

There is an edge case I am not touching on purpose. If limX were 0, the forward mapping would divide by zero in both the old and new code. Guarding it would be a behaviour change outside this refactor, and the track limit is probably a fixed positive constant in the options class anyway. Likewise, if either marker is null, U_M_GamePause fails the same way it does now. Its callers still need to invoke it only after Start has run, as today.

A test should fix the two mappings as pure functions. MarkerToVolume should give 1, 0.5 and 0 for x -10, 0 and 10 with limX 10. VolumeToMarker should give -10, 0, 5 and 10 for volumes 1, 0.5, 0.25 and 0, and -10 for 1.3. Every in-range volume should survive VolumeToMarker followed by MarkerToVolume. In play, I would check that dragging either slider still moves only its own marker and sets only its own volume, that the sound slider still plays test sounds at most once per 0.2 s, and that reopening the pause menu puts both markers where they were left.

@@ -61,7 +61,6 @@
 	}
 	
 	void O_ClickedCrawler() {
-		float tempValue, tempY, tempZ;
 		string pressedName = string.Empty;
 		float limX = O_M_Options.limitXCrawler;
 		GameObject picked = null;
@@ -71,25 +70,39 @@
 		if (picked) pressedName = picked.name;
 		switch (pressedName){
 			case bSoundVolumeName:
-				tempValue = O_Menu.cursor.transform.localPosition.x;
-				tempY = msoundVolume.transform.localPosition.y;
-				tempZ = msoundVolume.transform.localPosition.z;
-				tempValue = Utilites.FixValue(tempValue, -limX, +limX);
-				msoundVolume.transform.localPosition = new Vector3(tempValue, tempY, tempZ);
-				// Example with limX 10: x -10 gives 1 - 0 = 1, x 0 gives 0.5, and x 10 gives 0.
-				O_Menu.soundVolume = Utilites.FixValue(1f - (tempValue / limX + 1f) * 0.5f, 0, 1);
+				O_Menu.soundVolume = DragMarker(msoundVolume, limX);
 				TestSound();
 				break;
 				
 			case bMusicVolumeName:
-				tempValue = O_Menu.cursor.transform.localPosition.x;
-				tempY = mmusicVolume.transform.localPosition.y;
-				tempZ = mmusicVolume.transform.localPosition.z;
-				tempValue = Utilites.FixValue(tempValue, -limX, +limX);
-				mmusicVolume.transform.localPosition = new Vector3(tempValue, tempY, tempZ);
-				O_Menu.musicVolume = Utilites.FixValue(1f - (tempValue / limX + 1f) * 0.5f, 0, 1);
+				O_Menu.musicVolume = DragMarker(mmusicVolume, limX);
 				break;
 		}
+	}
+	
+	// Moves the marker to the cursor's x, clamped to the track, and returns the volume that
+	// the clamped position stands for.
+	static float DragMarker(GameObject marker, float limX) {
+		float x = Utilites.FixValue(O_Menu.cursor.transform.localPosition.x, -limX, +limX);
+		SetMarkerX(marker, x);
+		return MarkerToVolume(x, limX);
+	}
+	
+	// Example with limX 10: x -10 gives 1 - 0 = 1, x 0 gives 0.5, and x 10 gives 0.
+	static float MarkerToVolume(float x, float limX) {
+		return Utilites.FixValue(1f - (x / limX + 1f) * 0.5f, 0, 1);
+	}
+	
+	// This inverts the slider mapping: with volume 0.25 and limX 10, ((0.75/0.5) - 1) * 10 =
+	// 5. The clamp keeps out-of-range volumes on the track.
+	static float VolumeToMarker(float volume, float limX) {
+		return Utilites.FixValue((((1f - volume) / 0.5f) - 1f) * limX, -limX, +limX);
+	}
+	
+	// Moves the marker along its track, keeping its y and z.
+	static void SetMarkerX(GameObject marker, float x) {
+		Vector3 position = marker.transform.localPosition;
+		marker.transform.localPosition = new Vector3(x, position.y, position.z);
 	}
 	
 	void TestSound() {														//Test sound if change cursor
@@ -101,22 +114,11 @@
 	}
 	
 	public static void U_M_GamePause() {						//Update marker
-		float tempValue, tempY, tempZ;
 		float limX 	= O_M_Options.limitXCrawler;
 		
-		// This inverts the slider mapping: with volume 0.25 and limX 10, ((0.75/0.5) - 1) * 10 =
-		// 5. The clamp keeps out-of-range volumes on the track.
-		tempValue 	= (((1f - O_Menu.soundVolume) / 0.5f) - 1f) * limX;
-		tempY 		= msoundVolume.transform.localPosition.y;
-		tempZ 		= msoundVolume.transform.localPosition.z;
-		tempValue 	= Utilites.FixValue(tempValue, -limX, +limX);
-		msoundVolume.transform.localPosition = new Vector3(tempValue, tempY, tempZ);
-		
-		tempValue 	= (((1f - O_Menu.musicVolume) / 0.5f) - 1f) * limX;
-		tempY 		= mmusicVolume.transform.localPosition.y;
-		tempZ 		= mmusicVolume.transform.localPosition.z;
-		tempValue 	= Utilites.FixValue(tempValue, -limX, +limX);
-		mmusicVolume.transform.localPosition = new Vector3(tempValue, tempY, tempZ);
+		// Markers are placed with the inverse of the slider mapping, clamped to the track.
+		SetMarkerX(msoundVolume, VolumeToMarker(O_Menu.soundVolume, limX));
+		SetMarkerX(mmusicVolume, VolumeToMarker(O_Menu.musicVolume, limX));
 	}
 	
 	void O_Clicked(string name) {
@@ -154,6 +156,10 @@
 		Utilites.SetText("textLevel", 		gameObject, "textProgressLevel");
 	}
 
+	GameObject FindMarker(string markerName) {
+		return gameObject.transform.Find(menuChildName + markerName).gameObject;
+	}
+
 	void Start() {
 		transform.localPosition = new Vector3(0, 0, 0);
 
@@ -167,8 +173,8 @@
 			
 		// The static markers must be found before U_M_GamePause runs below, since it reads their
 		// positions.
-		msoundVolume = gameObject.transform.Find(menuChildName	+ "mSoundVolume").gameObject;
-		mmusicVolume = gameObject.transform.Find(menuChildName	+ "mMusicVolume").gameObject;
+		msoundVolume = FindMarker("mSoundVolume");
+		mmusicVolume = FindMarker("mMusicVolume");
 		
 		U_M_GamePause();
 	}
